The four bucketed-map iterator accessors (key and value for the job map, key and value for the id maps) each write out the same position walk twice: once before advancing and once after. That makes eight hand-copied walks, each with its own bucket size, offsets and unsigned bounds checks. The key and value of one map are also computed independently, so a slip in one copy would let them disagree about the same entry. I want the walk defined once per map layout, with the layout numbers named in one place. Results, fallback addresses and the single advance must stay exactly as they are.

Each of the four accessors follows the same shape. It reads the bucket index from the first int of the iterator and compares it, as unsigned, against the bucket count stored in the map. It then rebuilds a bucket pointer from a 32-bit int as index times 24 plus the bucket array pointer, reads the entry index from iterator+4, and compares that against the entry count at bucket+8. If both checks pass, it returns an address derived from the entry array pointer at bucket+4. If either fails, it calls IteratorNext once and repeats all of this with differently named locals (retryBucket, retryEntryIndex). When the second attempt also fails, it returns a fixed address inside the map.

The only things that change between the copies are small. The bucket array sits at +8 and the count at +12 for JobMap, and at +4 and +8 for ObjectArray and HashArray. An entry is 16 bytes in the job map and 8 bytes in the id maps. Value accessors add 8 or 4 past the key. The fallbacks are map+32 and map+24 for the job map, and map+24 and map+20 for the id maps. Everything else is repeated text, so the 24-byte bucket stride and the +4 and +8 bucket fields each appear eight times. The comments that explain the unsigned comparison and the 32-bit pointer rebuild sit in only one of the eight copies.

The risk is that this is exactly the kind of code where one copy drifts. JobMapIteratorValue, for example, writes the entry address as the entry array pointer plus index times 16 plus 8, while JobMapIteratorKey writes index times 16 plus the entry array pointer. The two are equal today, but nothing ties them together. If the value side were ever edited without the key side, a caller reading key and value for the same iterator position would get halves of different entries, and no compile error would show it.

My plan is to keep one core routine that resolves a position against a layout described by three numbers: the offset of the bucket array pointer, the offset of the bucket count, and the entry size. The 24-byte bucket and the +4 and +8 bucket fields stay fixed inside it, because all three maps share them. The routine reports success and hands back the entry address as an int, which mirrors how the existing code rebuilds pointers from 32-bit values. On failure it advances nothing.

The advance has to happen per map type, because IteratorNext is overloaded for JobMap, ObjectArray and HashArray and is called with the typed pointers. A single generic resolver cannot pick the right overload from a void pointer. I therefore add three thin typed resolvers, one per map type. Each tries the core routine, calls its own IteratorNext once on failure, and tries again. That keeps the call order identical: check, advance at most once, check again. The accessors then shrink to asking their resolver for the entry and either returning it with the value offset added or returning their existing fallback.

I considered a more aggressive version in which the fallback address is also passed into a shared routine and the accessors become one-liners. I decided against it. The fallbacks are the most caller-visible part of these methods, and having map+32, map+24 and map+20 spelled out in each accessor next to its comment keeps them easy to audit. Another option was to pass the right IteratorNext in as a function pointer, but that depends on the exact parameter types of the external overloads. A small typed resolver per map makes no such assumption.

The layout numbers become named constants at the top of the class: the shared bucket size, the job-map array offset, count offset and entry size, and the id-map array offset, count offset and entry size. ObjectArray and HashArray share the id-map constants because the current code reads the same offsets for both. The IdMapIteratorValue summary already says so. Because the class is partial, I give these constants specific names to avoid colliding with members declared in sibling files.

Behaviour must not move at all, so I keep the arithmetic in the same integer forms. The bucket becomes an int computed as the unchecked product of index and 24 plus the array pointer read as int. The field reads cast that int to nint, which sign-extends exactly as the old cast through a typed pointer did. The entry address is index times entry size as int plus the entry array pointer. The value accessors add 8 or 4 to that int before casting to the pointer type. That equals the old expressions because int addition here is the same whichever order the terms come in. Both comparisons stay unsigned, so a negative stored index still counts as out of range and never indexes backwards. I keep the comment explaining that, now placed in the core routine.

Here is a concrete case. Take a job map whose bucket count at +12 is 4 and an iterator holding bucket 2, entry 3, where bucket 2 reports 5 entries. Today the key accessor computes the bucket at the array base plus 48 and returns the entry array pointer plus 48, and the value accessor returns the entry array pointer plus 56. With the new lines, the core routine produces the entry array pointer plus 48 for both, the key returns it unchanged and the value adds 8, so the results are the same 48 and 56. IteratorNext is not called in either version.

Now take an iterator holding bucket 4 against a count of 4. The unsigned check fails in both versions, IteratorNext runs once, and the position is read again. If the advance lands on a valid entry, that entry is returned. If it still fails, the key accessor returns map+32 and the value accessor map+24, as before. For an id map with an iterator holding a stored -1 as its bucket index, the unsigned value is 4294967295. That fails against any real count, so IdMapIteratorKey falls through to IteratorNext and, failing again, to map+24, and IdMapIteratorValue to map+20, identical to the present lines.

One subtle point is what happens to the iterator. The old code read the position twice, before and after IteratorNext, and never wrote to the iterator itself. The new resolvers do the same. The core routine only reads from it, and the only mutation remains the single IteratorNext call between the two attempts. A caller that reads the key and then the value for an exhausted position therefore still triggers two advances, one per accessor. That is today's behaviour, and I am deliberately not changing it here.

No signatures change. JobMapIteratorKey, JobMapIteratorValue, IdMapIteratorKey and IdMapIteratorValue keep their names, parameter types and return types, and the new helpers are private. The per-bucket locals typed as JobBucket, ObjectBucket and HashBucket disappear from these methods. JobBucket and HashBucket are still used by TableNoteInsert and BucketNoteInsert, and ObjectBucket is probably declared elsewhere, so dropping the local references removes nothing from the program. The summary comments on the accessors describe layout and results that still hold, and the comments about retrying and fallbacks move to where that logic now lives.

A test should build a small native layout for each map kind and pin down several things. Key and value for an in-range position should be exactly entry-size multiples apart from the entry array pointer, with value at key plus 8 for the job map and plus 4 for the hash map. An out-of-range position should call the advance once and return the advanced entry. A position that is still out of range should return the documented fallback. A negative stored index should take the out-of-range path. One check that key and value agree for the same position, in the job map and in the id maps, is what guards against the drift this rewrite is meant to remove.

@@ -18,6 +18,57 @@
 using WalkoverMan;
 
 internal unsafe partial class Module1 {
+    // Every bucketed map keeps 24-byte buckets with the entry array pointer at +4 and the entry
+    // count at +8. The maps differ only in where the bucket array pointer and the bucket count sit
+    // and in the size of one entry.
+    private const uint MapBucketSize = 24u;
+    private const int JobMapBucketArrayOffset = 8;
+    private const int JobMapBucketCountOffset = 12;
+    private const uint JobMapEntrySize = 16u;
+    private const int IdMapBucketArrayOffset = 4;
+    private const int IdMapBucketCountOffset = 8;
+    private const uint IdMapEntrySize = 8u;
+
+    /// <summary>
+    /// Resolves the iterator position against one map layout. The iterator holds a bucket index at
+    /// +0 and an entry index at +4. When both are in range, entry receives the address of the entry
+    /// as a 32-bit int and the result is true. Otherwise entry is 0 and the result is false. The
+    /// iterator is only read, never advanced.
+    /// </summary>
+    private static bool TryMapIteratorEntry(void* map, void* iterator, int bucketArrayOffset, int bucketCountOffset, uint entrySize, out int entry) {
+        uint bucketIndex = (uint)(*(int*)iterator);
+        uint entryIndex;
+        int bucket;
+        entry = 0;
+        // Both indices are compared as unsigned, so a negative stored value counts as out of range
+        // and is never used to index backwards.
+        if (bucketIndex >= (uint)(*(int*)((nint)map + bucketCountOffset))) {
+            return false;
+        }
+        // Pointers are rebuilt from 32-bit ints, so the bucket array pointer in the map and the
+        // entry array pointer at bucket+4 each occupy 4 bytes.
+        bucket = (int)(bucketIndex * MapBucketSize) + *(int*)((nint)map + bucketArrayOffset);
+        entryIndex = (uint)(*(int*)((nint)iterator + 4));
+        if (entryIndex >= (uint)(*(int*)((nint)bucket + 8))) {
+            return false;
+        }
+        entry = (int)(entryIndex * entrySize) + *(int*)((nint)bucket + 4);
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves the JobMap iterator position. When it is out of range, IteratorNext is called once
+    /// with the iterator, and the position is read and checked once more. The result is false only
+    /// when the position is still out of range after advancing.
+    /// </summary>
+    private static bool JobMapIteratorEntry(JobMap* map, JobMap.Iterator* iterator, out int entry) {
+        if (TryMapIteratorEntry(map, iterator, JobMapBucketArrayOffset, JobMapBucketCountOffset, JobMapEntrySize, out entry)) {
+            return true;
+        }
+        IteratorNext(map, iterator);
+        return TryMapIteratorEntry(map, iterator, JobMapBucketArrayOffset, JobMapBucketCountOffset, JobMapEntrySize, out entry);
+    }
+
     /// <summary>
     /// Returns a pointer to the key of the entry the iterator points at. The iterator holds a
     /// bucket index at +0 and an entry index at +4. The map keeps its bucket array pointer at +8
@@ -26,32 +77,11 @@
     /// the bucket is at base + 48 and the key is at entries + 48.
     /// </summary>
     internal static ulong* JobMapIteratorKey(JobMap* map, JobMap.Iterator* iterator) {
-        uint bucketIndex = (uint)(*(int*)iterator);
-        uint retryEntryIndex;
-        JobBucket* retryBucket;
-        JobBucket* bucket;
-        uint entryIndex;
-        // Both indices are compared as unsigned, so a negative stored value counts as out of range
-        // and is never used to index backwards.
-        if (bucketIndex < (uint)(*(int*)((nint)map + 12))) {
-            // Pointers are rebuilt from 32-bit ints, so the bucket array pointer at map+8 and the
-            // entry array pointer at bucket+4 each occupy 4 bytes.
-            bucket = (JobBucket*)((int)(bucketIndex * 24u) + *(int*)((nint)map + 8));
-            entryIndex = (uint)(*(int*)((nint)iterator + 4));
-            if (entryIndex < (uint)(*(int*)((nint)bucket + 8))) {
-                return (ulong*)((int)(entryIndex * 16u) + *(int*)((nint)bucket + 4));
-            }
-        }
-        // When the position is out of range, IteratorNext is called with the iterator, and the
-        // position is read and checked once more.
-        IteratorNext(map, iterator);
-        bucketIndex = (uint)(*(int*)iterator);
-        if (bucketIndex < (uint)(*(int*)((nint)map + 12))) {
-            retryBucket = (JobBucket*)((int)(bucketIndex * 24u) + *(int*)((nint)map + 8));
-            retryEntryIndex = (uint)(*(int*)((nint)iterator + 4));
-            if (retryEntryIndex < (uint)(*(int*)((nint)retryBucket + 8))) {
-                return (ulong*)((int)(retryEntryIndex * 16u) + *(int*)((nint)retryBucket + 4));
-            }
+        int entry;
+        // When the position is out of range, JobMapIteratorEntry calls IteratorNext once with the
+        // iterator, and the position is read and checked once more.
+        if (JobMapIteratorEntry(map, iterator, out entry)) {
+            return (ulong*)entry;
         }
         // If the position is still out of range after advancing, the address map+32 is returned in
         // place of an entry, so callers get a fixed location inside the map instead of null.
@@ -64,26 +94,10 @@
     /// 56.
     /// </summary>
     internal static MAsyncJob** JobMapIteratorValue(JobMap* map, JobMap.Iterator* iterator) {
-        uint bucketIndex = (uint)(*(int*)iterator);
-        uint retryEntryIndex;
-        JobBucket* retryBucket;
-        JobBucket* bucket;
-        uint entryIndex;
-        if (bucketIndex < (uint)(*(int*)((nint)map + 12))) {
-            bucket = (JobBucket*)((int)(bucketIndex * 24u) + *(int*)((nint)map + 8));
-            entryIndex = (uint)(*(int*)((nint)iterator + 4));
-            if (entryIndex < (uint)(*(int*)((nint)bucket + 8))) {
-                return (MAsyncJob**)(*(int*)((nint)bucket + 4) + (int)(entryIndex * 16u) + 8);
-            }
-        }
-        IteratorNext(map, iterator);
-        bucketIndex = (uint)(*(int*)iterator);
-        if (bucketIndex < (uint)(*(int*)((nint)map + 12))) {
-            retryBucket = (JobBucket*)((int)(bucketIndex * 24u) + *(int*)((nint)map + 8));
-            retryEntryIndex = (uint)(*(int*)((nint)iterator + 4));
-            if (retryEntryIndex < (uint)(*(int*)((nint)retryBucket + 8))) {
-                return (MAsyncJob**)(*(int*)((nint)retryBucket + 4) + (int)(retryEntryIndex * 16u) + 8);
-            }
+        int entry;
+        if (JobMapIteratorEntry(map, iterator, out entry)) {
+            // The value is resolved from the same entry as the key, 8 bytes past it.
+            return (MAsyncJob**)(entry + 8);
         }
         // The fallback for values is map+24, eight bytes below the key fallback at map+32.
         return (MAsyncJob**)((nint)map + 24);
@@ -491,30 +505,25 @@
     /// of a bucket starts at entries + 24.
     /// </summary>
     internal static uint* IdMapIteratorKey(ObjectArray* map, ObjectArray.Iterator* iterator) {
-        uint bucketIndex = (uint)(*(int*)iterator);
-        uint retryEntryIndex;
-        ObjectBucket* retryBucket;
-        ObjectBucket* bucket;
-        uint entryIndex;
-        if (bucketIndex < (uint)(*(int*)((nint)map + 8))) {
-            bucket = (ObjectBucket*)((int)(bucketIndex * 24u) + *(int*)((nint)map + 4));
-            entryIndex = (uint)(*(int*)((nint)iterator + 4));
-            if (entryIndex < (uint)(*(int*)((nint)bucket + 8))) {
-                return (uint*)((int)(entryIndex * 8u) + *(int*)((nint)bucket + 4));
-            }
-        }
-        IteratorNext(map, iterator);
-        bucketIndex = (uint)(*(int*)iterator);
-        if (bucketIndex < (uint)(*(int*)((nint)map + 8))) {
-            retryBucket = (ObjectBucket*)((int)(bucketIndex * 24u) + *(int*)((nint)map + 4));
-            retryEntryIndex = (uint)(*(int*)((nint)iterator + 4));
-            if (retryEntryIndex < (uint)(*(int*)((nint)retryBucket + 8))) {
-                return (uint*)((int)(retryEntryIndex * 8u) + *(int*)((nint)retryBucket + 4));
-            }
+        int entry;
+        if (ObjectArrayIteratorEntry(map, iterator, out entry)) {
+            return (uint*)entry;
         }
         // When the position is still out of range after IteratorNext, the fixed address map+24 is
         // returned.
         return (uint*)((nint)map + 24);
+    }
+
+    /// <summary>
+    /// Resolves the ObjectArray iterator position with the id-map layout, calling IteratorNext once
+    /// and checking again when the first position is out of range.
+    /// </summary>
+    private static bool ObjectArrayIteratorEntry(ObjectArray* map, ObjectArray.Iterator* iterator, out int entry) {
+        if (TryMapIteratorEntry(map, iterator, IdMapBucketArrayOffset, IdMapBucketCountOffset, IdMapEntrySize, out entry)) {
+            return true;
+        }
+        IteratorNext(map, iterator);
+        return TryMapIteratorEntry(map, iterator, IdMapBucketArrayOffset, IdMapBucketCountOffset, IdMapEntrySize, out entry);
     }
 
     internal static void PhysicsWorldCreate(PhysicsWorld* physics) {
@@ -565,28 +574,24 @@
     /// + 4 = entries + 28. The fallback is map+20.
     /// </summary>
     internal static int* IdMapIteratorValue(HashArray* map, HashArray.Iterator* iterator) {
-        uint bucketIndex = (uint)(*(int*)iterator);
-        uint retryEntryIndex;
-        HashBucket* retryBucket;
-        HashBucket* bucket;
-        uint entryIndex;
-        if (bucketIndex < (uint)(*(int*)((nint)map + 8))) {
-            bucket = (HashBucket*)((int)(bucketIndex * 24u) + *(int*)((nint)map + 4));
-            entryIndex = (uint)(*(int*)((nint)iterator + 4));
-            if (entryIndex < (uint)(*(int*)((nint)bucket + 8))) {
-                return (int*)((int)(entryIndex * 8u) + *(int*)((nint)bucket + 4) + 4);
-            }
+        int entry;
+        if (HashArrayIteratorEntry(map, iterator, out entry)) {
+            // The value is the second 4 bytes of the 8-byte entry.
+            return (int*)(entry + 4);
+        }
+        return (int*)((nint)map + 20);
+    }
+
+    /// <summary>
+    /// Resolves the HashArray iterator position with the same id-map layout as ObjectArray, calling
+    /// IteratorNext once and checking again when the first position is out of range.
+    /// </summary>
+    private static bool HashArrayIteratorEntry(HashArray* map, HashArray.Iterator* iterator, out int entry) {
+        if (TryMapIteratorEntry(map, iterator, IdMapBucketArrayOffset, IdMapBucketCountOffset, IdMapEntrySize, out entry)) {
+            return true;
         }
         IteratorNext(map, iterator);
-        bucketIndex = (uint)(*(int*)iterator);
-        if (bucketIndex < (uint)(*(int*)((nint)map + 8))) {
-            retryBucket = (HashBucket*)((int)(bucketIndex * 24u) + *(int*)((nint)map + 4));
-            retryEntryIndex = (uint)(*(int*)((nint)iterator + 4));
-            if (retryEntryIndex < (uint)(*(int*)((nint)retryBucket + 8))) {
-                return (int*)((int)(retryEntryIndex * 8u) + *(int*)((nint)retryBucket + 4) + 4);
-            }
-        }
-        return (int*)((nint)map + 20);
+        return TryMapIteratorEntry(map, iterator, IdMapBucketArrayOffset, IdMapBucketCountOffset, IdMapEntrySize, out entry);
     }
 
     /// <summary>
